The company cubicle data can be asked for rows that unlock at exactly one level, or for each department's lowest unlock level, but not for what applies to a player at a given level. A player at level 4 whose department has rows at 2 and 5 gets nothing from the exact match. We need a query that takes a level and gives, for every department, the row with the highest unlock level already reached, leaving out departments that are still locked. Existing queries must keep returning what they return today, and the table reading should not be copied out once more.

The table ties a department to several rows, each with its own unlock_lv, so the natural question for a player is which row applies at the level they have reached. None of the present queries answers it. FindAllByLevel filters with an equality on unlock_lv, so it answers what unlocks at this very level. FindAllPartmenUnlockLv takes the minimum per department and ignores the player altogether. FindByPartmentID does the same for a single department, sorting ascending and stopping at the first row.

A concrete case shows the gap. Say department 1 has rows at levels 2, 2 and 5, and department 2 has one row at level 4. For a player at level 4, FindAllByLevel(4) returns only department 2's row, although department 1 has been open since level 2. At level 6 it returns an empty list, although both departments are open. FindAllPartmenUnlockLv gives the two level-2 rows and the level-4 row whatever the player's level is, so it still offers level 2 for department 1 after level 5 is reached.

Loosening FindAllByLevel from equality to "not above" is tempting, but wrong. The main UI window already passes the current user's level to it and keeps the resulting list, and that caller probably relies on seeing only what has just unlocked. A wider filter would hand it older rows too. So the exact match stays as it is, console output included, and the new question gets a method of its own, FindAllCurrentByLevel.

For the statement I follow the shape that FindAllPartmenUnlockLv already uses: a row-value IN against a grouped subquery on the same table. The subquery keeps only rows whose unlock_lv is at most the given level, groups them by partment_id and takes the maximum. The outer select then returns the full rows matching those pairs. Since the class already depends on row-value IN, this asks nothing new of the SQLite version in use.

The alternative is to fetch everything with FindAll and pick the best row per department in C#. That works, but it maps rows only to throw them away, and it puts the selection somewhere other than the SQL, where the neighbouring queries keep theirs. Calling a single-department lookup in a loop would be worse, because each call opens its own database connection object and needs the department ids beforehand.

With the new statement and the same data, level 4 gives department 1's two level-2 rows and department 2's level-4 row. Level 6 gives department 1's level-5 row and department 2's level-4 row. Level 5 gives the same as level 6, because the comparison includes the level itself. Level 1 gives an empty list: the inner filter leaves no rows, so there are no groups and no pairs to match.

Ties deserve a deliberate decision. Two rows of one department at the same highest reached level both come back, just as FindAllPartmenUnlockLv returns both rows at a shared minimum. Choosing one would need a tie-break rule that nothing here supplies, and it would make two sibling queries disagree about the same data. I state this in a comment so that nobody assumes one row per department. Whether a row's figures are totals or additions to earlier rows is for the caller to know; the query returns the rows untouched.

The second half of the work is the reading code. All four queries carry the same nested using blocks and while loop, and a fifth would mean a fifth copy. I move that block into one non-public method, ReadRows, which runs whatever statement is in the sql field and maps each row through GetData. Each public query then comes down to its statement and a call. The using blocks move over intact, so the manager and the reader are still disposed if reading throws, and the exception still reaches the caller.

ReadRows takes the statement from the field rather than as an argument. The class already has every query write its text there before running, and FindAllByLevel logs that same field, so a parameter would create a second route for the same string. The field therefore stays as exposed to overlapping calls as it is now. Every query still assigns it immediately before the read, so nothing carries over between sequential calls.

FindByPartmentID needs the most care, because it returns an object and not a list. Today it creates a default object up front and overwrites it if a row arrives, so an unknown department yields zero numbers and a null PartmentName, never null. Under the new form it takes the first element when the list has one and builds that same default object otherwise. LIMIT 1 means the list holds at most one element, so first and last are the same row. For department 1 above it still returns one of the level-2 rows, and for an id with no rows it still returns the empty object.

Some comments have to move with the code. The opening description says each public query opens its own manager and reader, which will be true only by way of ReadRows, and its list of filters needs the new one. The note on the sql field says each method overwrites it, which the shared reader does not do. The remark in FindByPartmentID about the loop below it loses its loop, so it should speak of the rows returned.

Tests should use a small table with the two departments above and pin the new query at levels 1, 4, 5 and 6, covering the empty result, the tie, the inclusive bound and the level past every row. Alongside that, FindAllByLevel(4) should still return only the exact match, FindAllPartmenUnlockLv should still return both level-2 rows, and FindByPartmentID with an unknown id should still return a non-null object whose PartmentName is null. Row order is not worth asserting for the new list, since its statement has no ORDER BY, like the other list queries.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of the base_mapmission_company_cubicle SQLite table and maps each one through GetData
  * into a BaseMapmissionCompanyCubicleDAO. Every public query writes its SQL into the shared sql
- * field and opens its own DatabaseManager and reader inside using blocks, so both are disposed
- * even when reading throws. The list queries differ only in their filter: none, one unlock level,
- * or the lowest unlock level of each department. FindByPartmentID returns a single object. Integer
- * filters are formatted straight into the SQL text.
+ * field and reads it through ReadRows, which opens a DatabaseManager and reader inside using
+ * blocks, so both are disposed even when reading throws. The list queries differ only in their
+ * filter: none, one unlock level, the lowest unlock level of each department, or the highest one
+ * that a given level has reached. FindByPartmentID returns a single object. Integer filters are
+ * formatted straight into the SQL text.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -13,7 +14,7 @@
 public class BaseMapmissionCompanyCubicleDataTool : SingleInstance<BaseMapmissionCompanyCubicleDataTool>
 {
     /// <summary>
-    /// Holds only the text of the most recent query. Each method overwrites it before running, so
+    /// Holds only the text of the most recent query. Each query sets it before calling ReadRows, so
     /// it carries nothing from one call to the next.
     /// </summary>
     string sql = "";
@@ -23,15 +24,7 @@
     /// </summary>
     public List<BaseMapmissionCompanyCubicleDAO> FindAll() {
         sql = "SELECT * FROM base_mapmission_company_cubicle";
-        var data = new List<BaseMapmissionCompanyCubicleDAO>();
-        using (DatabaseManager dbm = new DatabaseManager()) {
-            using (SqliteDataReader reader = dbm.ExecuteQuery(sql)) {
-                while (reader.Read()) {
-                    data.Add(GetData(reader));
-                }
-            }
-        }
-        return data;
+        return ReadRows();
     }
     
     /// <summary>
@@ -42,15 +35,17 @@
         // 3". The statement is also written to the Unity console on every call.
         sql = "SELECT * FROM base_mapmission_company_cubicle WHERE unlock_lv = " + level;
         UnityEngine.Debug.Log(sql);
-        var data = new List<BaseMapmissionCompanyCubicleDAO>();
-        using (DatabaseManager dbm = new DatabaseManager()) {
-            using (SqliteDataReader reader = dbm.ExecuteQuery(sql)) {
-                while (reader.Read()) {
-                    data.Add(GetData(reader));
-                }
-            }
-        }
-        return data;
+        return ReadRows();
+    }
+
+    /// <summary>
+    /// 获得每个部门在该等级下当前生效的数据，即已解锁数据中解锁等级最高的
+    /// </summary>
+    public List<BaseMapmissionCompanyCubicleDAO> FindAllCurrentByLevel(int level) {
+        // Departments whose rows all unlock above the level are left out. Rows of one department
+        // that share the highest reached unlock level are all returned.
+        sql = string.Format("SELECT * FROM base_mapmission_company_cubicle WHERE (partment_id, unlock_lv) IN (SELECT partment_id, MAX(unlock_lv) FROM base_mapmission_company_cubicle WHERE unlock_lv <= {0} GROUP BY partment_id)", level);
+        return ReadRows();
     }
     
     /// <summary>
@@ -61,31 +56,32 @@
         // department's minimum. A department with rows at levels 2, 2 and 5 yields both level-2
         // rows, not one.
         sql = "SELECT * FROM base_mapmission_company_cubicle WHERE (partment_id, unlock_lv) IN (SELECT partment_id, MIN(unlock_lv) FROM base_mapmission_company_cubicle GROUP BY partment_id);";
-        var data = new List<BaseMapmissionCompanyCubicleDAO>();
-        using (DatabaseManager dbm = new DatabaseManager()) {
-            using (SqliteDataReader reader = dbm.ExecuteQuery(sql)) {
-                while (reader.Read()) {
-                    data.Add(GetData(reader));
-                }
-            }
-        }
-        return data;
+        return ReadRows();
     }
     
     /// <summary>
     /// 通过部门ID查找对应数据，因为一个部门对应多个数据，取最低解锁等级的
     /// </summary>
     public BaseMapmissionCompanyCubicleDAO FindByPartmentID(int _pID) {
-        // Sorting ascending with LIMIT 1 picks the lowest unlock level, so the loop below runs at
-        // most once.
+        // Sorting ascending with LIMIT 1 picks the lowest unlock level, so ReadRows returns at
+        // most one row.
         sql = string.Format("SELECT * FROM base_mapmission_company_cubicle WHERE partment_id = {0} ORDER BY unlock_lv asc LIMIT 1 ", _pID);
-        // When no row matches, this default object is returned unchanged, with zero numbers and a
+        // When no row matches, a default object is returned instead, with zero numbers and a
         // null PartmentName, so callers never get null.
-        var data = new BaseMapmissionCompanyCubicleDAO();
+        var data = ReadRows();
+        return data.Count > 0 ? data[0] : new BaseMapmissionCompanyCubicleDAO();
+    }
+
+    /// <summary>
+    /// Runs the statement held in sql and maps every row it returns, in the order the database
+    /// gives them. The list is empty when nothing matches.
+    /// </summary>
+    List<BaseMapmissionCompanyCubicleDAO> ReadRows() {
+        var data = new List<BaseMapmissionCompanyCubicleDAO>();
         using (DatabaseManager dbm = new DatabaseManager()) {
             using (SqliteDataReader reader = dbm.ExecuteQuery(sql)) {
                 while (reader.Read()) {
-                    data = GetData(reader);
+                    data.Add(GetData(reader));
                 }
             }
         }
